The 10766 update drops the customer/installation index on CustomersForInstallation before it knows whether the replacement can be built. If the table links a customer to the same installation twice, creation fails and the table can be left with no such index at all. The next attempt then reports failure because there is nothing to drop, even after the duplicates have been cleaned up.

A failed update should leave the existing index untouched, and a database where the index is missing should simply get the new one. Duplicate links must still make the update fail; no rows may be deleted.

The present batch is two independent statements: a DROP INDEX on CustomersForInstallation_IND_IDCustomer_IDInstallation, then a CREATE UNIQUE CLUSTERED INDEX with the same name on IDCustomer and IDInstallation. The DROP destroys something before the step most likely to fail has been tried. The batch itself opens no transaction, so unless the ExecuteNonQuery helper wraps one around it, which would have to be checked, a failing CREATE does not bring the old index back. The second weakness is that the DROP is unconditional, so a missing index counts as an error although it is no obstacle to the wanted end state.

The two combine badly. Take a table where customer 7 is linked to installation 3 in two rows and the old index is present. Today the DROP succeeds, the CREATE hits the duplicate key, and the update fails with the index gone. Someone removes the extra row and runs the update again: now the DROP has nothing to drop, and the update reports false once more. Whether the server goes on to the CREATE after that error hardly matters, because the reported outcome is a failure either way.

I want the replacement to be one statement. SQL Server offers exactly that with CREATE INDEX and DROP_EXISTING = ON, which may turn a nonclustered index into a clustered one and a non-unique one into a unique one under the same name. If that statement fails, its own work is undone and the old index remains. The option does require that an index of that name exists, so the batch first looks in sys.indexes and otherwise uses a plain CREATE. With the same 7 and 3 duplicate, the new batch takes the first branch, fails on the duplicate key and leaves the old index standing. After the clean-up the same branch succeeds.

The other route would be to keep the DROP behind an existence check and put both statements in an explicit transaction. That works too, but it needs error handling in T-SQL to be sure of the rollback, and it could interfere with a transaction the helper may already hold. A single IF ... ELSE around two CREATE statements avoids both concerns and keeps the call to ExecuteNonQuery as it is.

Both branches must describe the same index, so I build the statement in one small private method whose only variation is the DROP_EXISTING clause. The index and table names become constants, because the existence check now needs them as well and a mismatch between check and CREATE would send the batch down the wrong branch. The key columns, their order and the ascending sort stay the same.

Some edge cases keep their outcome. If the table does not exist, OBJECT_ID yields NULL, the check finds nothing, and the plain CREATE fails as it should. If another clustered index already sits on the table, creation still fails, but the named index is no longer lost along the way. If the index already has the wanted form, it is rebuilt, much as today. I deliberately do not delete duplicate rows: which of two links is the right one is not something a schema update can decide. The comments that speak of a drop-then-create batch and of a failing DROP become false, so they need new wording.

A test against a real database should pin down four starting points: the old index with clean data, no index with clean data, the index already unique and clustered, and the old index with a duplicated pair. The first three should return true and end with a unique clustered index on the two columns. The last should return false, with the old index and both rows still there, and should return true on a second run once one of the rows is gone.

@@ -1,8 +1,9 @@
 /*
  * Replaces the index CustomersForInstallation_IND_IDCustomer_IDInstallation on
  * dbo.CustomersForInstallation with a unique clustered index on (IDCustomer, IDInstallation). The
- * plugin checks the connection, runs one drop-then-create batch, waits for it and returns the
- * outcome.
+ * plugin checks the connection, runs one batch that replaces the index in a single statement, or
+ * creates it when it is missing, waits for it and returns the outcome. A failed run leaves an
+ * existing index as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 
 namespace DBSchemaUpdater.Plugins._10100_10200 {
    public class Update10766: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
+      /// <summary>
+      /// Names shared by the existence check and the CREATE statements, which must agree.
+      /// </summary>
+      private const string _IndexName = "CustomersForInstallation_IND_IDCustomer_IDInstallation";
+      private const string _TableName = "[dbo].[CustomersForInstallation]";
+
       private Guid _Guid;
       /// <summary>
       /// Cached after the first computation from the type name.
@@ -37,15 +44,16 @@
                // A connection that is not ready returns false.
                return false;
             }
-            // The lone semicolon line separates the DROP and CREATE statements. The unique key is
-            // the customer-installation pair, so linking the same customer to the same
-            // installation twice makes CREATE fail. If the index does not exist, DROP fails and
-            // the whole update reports false.
-            string sqlCommand = "  DROP INDEX [CustomersForInstallation_IND_IDCustomer_IDInstallation] ON [dbo].[CustomersForInstallation]\r\n" +
-                                ";\r\n" +
-                                "CREATE UNIQUE CLUSTERED INDEX [CustomersForInstallation_IND_IDCustomer_IDInstallation] ON [dbo].[CustomersForInstallation] " +
-                                " ( [IDCustomer] ASC, [IDInstallation] ASC )\r\n" +
-                                "  ;";
+            // DROP_EXISTING requires an index of that name, so a missing index takes the ELSE
+            // branch. The unique key is the customer-installation pair, so linking the same
+            // customer to the same installation twice makes either CREATE fail; an index that
+            // was there before then stays in place and the update can be run again.
+            string sqlCommand = "IF EXISTS (SELECT 1 FROM sys.indexes" +
+                                " WHERE [object_id] = OBJECT_ID(N'" + _TableName + "') AND [name] = N'" + _IndexName + "')\r\n" +
+                                BuildCreateIndexCommand(true) + "\r\n" +
+                                "ELSE\r\n" +
+                                BuildCreateIndexCommand(false) + "\r\n" +
+                                ";";
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Synchronous wait on the helper's task; its result becomes the return value.
             task.Wait();
@@ -54,6 +62,17 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Builds the CREATE INDEX statement. With replaceExisting the server swaps the index of the
+      /// same name within that one statement.
+      /// </summary>
+      private static string BuildCreateIndexCommand(bool replaceExisting) {
+         return "CREATE UNIQUE CLUSTERED INDEX [" + _IndexName + "] ON " + _TableName +
+                " ( [IDCustomer] ASC, [IDInstallation] ASC )" +
+                (replaceExisting ? " WITH (DROP_EXISTING = ON)" : string.Empty);
+      }
+
       /// <summary>
       /// Forwarding properties that keep the interface and base class views in step.
       /// </summary>
